When the button texts of a message box opened through Show are long, for example in a wordy translation, the button row becomes wider than the 240 pixel screen. The outer buttons then run off both edges, although they are the user's way to answer. Every button should stay fully on the screen and must not cover the message. Boxes whose buttons already fit should look as they do now.

The end of SetSizeAndPosition centres the button panel with (240 - this.pnlButtons.Width) / 2 and places it 10 pixels above the bottom edge. Nothing there asks whether the panel is at most 240 wide. The formula works for a narrow row, but for a wide one it yields a negative Left, so the overhang is split between the two edges. The width probably follows from the measured button texts, so a long translation or a larger button font is enough to get there. The form is fixed to 240 by 320, so the user has no means of bringing the lost part into view.

Take a panel 262 wide and 40 high. Today Left becomes -11 and the right edge lands at 251, so 11 pixels are lost on each side, while Top is 270. With the new lines the width exceeds 240, so the buttons go one below the other. With cmd1's Left at 5, each is 230 wide, and three of height 40 with gaps of 5 give a panel height of 130. The panel is then 240 wide, Left is 0 and Top is 180. A row of width 222 and height 40 still gets Left 9 and Top 270, because the new branch is not entered.

I considered shrinking the buttons until the row fits. That keeps the height, but it cuts the texts that made the row too wide, unless CommandButton wraps its text, which I would have to check first. Clamping Left to 0 only moves the whole loss to the right edge. Stacking gives each text nearly the full screen width and large touch targets, and it costs only height. A single text that needs more than that width can still be cut inside its button, but the button itself stays on the screen and can be pressed.

The extra height has a consequence: a stack reaches further up and could cover the lower part of the message. So in that case lblMessage ends at the panel's top at the latest, and Math.Min keeps it from ever growing. A very long message has less room than before, which I accept in exchange for buttons that can all be reached. I limit this to the stacked case so that row layouts keep their message area. A button with empty text adds no height, so two visible buttons do not leave a hole for a third. The limit is strict: a row of exactly 240 fits and stays a row.

FMessageBox hands its text, caption, buttons and icon to Show here, so callers going that way gain from this without any change, and the returned DialogResult is not involved. A test should pin down a row of 240 that stays a row and one of 241 that is stacked. For the stack it should check that every visible button lies within 0 to 240, that no two overlap, and that lblMessage.Bottom is not below the panel's Top.

@@ -435,6 +435,29 @@
             }
         }
 
+        /// <summary>
+        /// Lays the buttons out one below the other across the 240 pixel screen, for texts too long
+        /// to share one row. A button with empty Text takes no height.
+        /// </summary>
+        private void StackButtons()
+        {
+            // cmd1's Left serves as side margin and as gap: 5 gives buttons 230 wide, and three of
+            // height 40 a panel height of 130.
+            int margin = cmd1.Left;
+            int top = 0;
+
+            foreach (CommandButton cmd in new CommandButton[] { cmd1, cmd2, cmd3 })
+            {
+                cmd.Left = margin;
+                cmd.Top = top;
+                cmd.Width = 240 - 2 * margin;
+                top += (cmd.Text.Length > 0 ? cmd.Height + margin : 0);
+            }
+
+            this.pnlButtons.Width = 240;
+            this.pnlButtons.Height = top - margin;
+        }
+
         private void SetSizeAndPosition()
         {
             // Fixes the form to the 240 by 320 screen; the centring and bottom margin below use
@@ -491,10 +514,25 @@
             cmd2.Height = this.pnlButtons.Height;
             cmd3.Height = this.pnlButtons.Height;
 
+            // Centring a row wider than the screen would push the outer buttons over both edges,
+            // so such a row is stacked instead.
+            bool stacked = this.pnlButtons.Width > 240;
+
+            if (stacked)
+            {
+                StackButtons();
+            }
+
             // Centres the panel and keeps it 10 pixels above the bottom edge: with width 222 and
             // height 40, Left = 9 and Top = 270.
             this.pnlButtons.Left = (240 - this.pnlButtons.Width) / 2;
             this.pnlButtons.Top = 320 - this.pnlButtons.Height - 10;
+
+            if (stacked)
+            {
+                // A stack reaches higher than a row, so the message must end above it.
+                this.lblMessage.Height = Math.Min(this.lblMessage.Height, this.pnlButtons.Top - this.lblMessage.Top);
+            }
         }
 
         /// <summary>
